An image column can only treat an integer cell value as a position in its icon list. Data that carries codes rather than positions, such as -1 for an error or 100 and 200 for states, shows a blank cell unless the host pads the list, and negative codes cannot be shown at all. Let a host assign icons to individual integer codes on the column, on their own or together with the existing list. An assigned code takes precedence over the position of the same number. Columns that assign no codes must behave as they do today.

The column resolves an integer cell in one way only: the number is a position in Icons. TryResolveIndexedIcon gives up at once when that list is null or empty, and later returns false when the index is negative or not below the list's count. That suits a driver that owns both the data and the list. It does not suit a field whose numbers were chosen for some other reason, because the valid numbers are then dictated by the length of a list.

Two cases show the gap. With three icons and a payload of -1, the present range check returns false, and no content of the list can change that, since a list has no position -1. With a payload of 100, the host has to supply at least 101 entries before the check passes, nearly all of them filler that would appear as real icons if a stray value landed on them. Sparse codes are therefore awkward and negative ones are impossible.

I want an optional map from integer code to icon kind beside Icons, called IconsByCode and null by default. An IDictionary is the natural companion to the IList already there: the host fills it and the column only reads it. System.Collections.Generic is already imported, so nothing else is needed to declare it.

An offset subtracted from the payload before indexing would be smaller, but it only helps with contiguous codes that start somewhere other than zero; -1, 100 and 200 would still need a padded list. A resolver callback would cover everything, yet it moves conversion and missing-value handling to every host, and this method already does that work once. The map keeps the existing conversion and replaces only the final lookup.

The lookup belongs inside TryResolveIndexedIcon and not in ResolveKind. The grid view styler calls TryResolveIndexedIcon directly when it builds the cell image, so a map honoured only by ResolveKind would not reach the grid. Keeping the signature and the meaning of the Boolean means that call compiles and reads as before: true with a kind, or false for a blank cell.

Order matters when both sources are set. I consult the map first and then fall back to the position. Going the other way, a code of 1 could never be assigned an icon while the list has two or more entries, and the host would have no means of correcting it. With the map first, a host can keep a dense list for 0, 1 and 2, add -1 separately, or replace the icon of a single position. The cost is that an unmapped code which happens to be a valid position still shows the list's icon. A host that wants codes only leaves Icons unset, and I say so in the property's comment.

The early exit needs care. Today a missing list returns false before the cell data is read, which would make a column with only a map useless. The exit must apply only when both sources are null or empty. A column with neither therefore still returns without touching the data source. Past that point the list can be null, so the range check has to test for null as well; an empty list is already covered, because any non-negative index is at or above a count of zero.

Running the examples through the new lines: three icons plus a map holding -1 gives true and the mapped icon for -1. For 1, which the map lacks, the result is the list's second entry, as now. For 3 the map misses and the range check returns false, as now. With Icons null and 100 in the map, a payload of 100 resolves, where the present code stops at the first check. On a miss, TryGetValue leaves kind at its default, so a false result carries the same kind as before.

Strings stay outside this contract. The check after the data read rejects null, string and bool, and I leave it alone, so the text "100" does not match code 100. In ResolveKind such a string still goes to Enum.TryParse, and the comment there should mention the map as well as the list. The summary on TryResolveIndexedIcon currently claims that numeric strings are accepted, which that same check contradicts; since I have to rewrite the summary anyway, I make it say what happens.

Tests should pin down a mapped negative code, a mapped code with Icons null, a code present in both sources where the map wins, an unmapped value falling back to its position, and an unmapped value out of range returning false. One more should leave the map null and then empty, and check that 0, 2, 3 and -1 against three icons give what they give today. How the converter treats a long too large for an int still has to be checked, but this work does not alter that step.

@@ -5,16 +5,27 @@
 
 /// <summary>
 /// 30-pixel image column. The primary contract (unified with the WinForms <c>ImageColumn</c>) is an
-/// optional integer index into the driver-supplied <see cref="Icons"/> list; when absent or out of range a blank
-/// cell is rendered.
+/// optional integer index into the driver-supplied <see cref="Icons"/> list. Payloads that are codes rather than
+/// positions can be given icons through <see cref="IconsByCode"/>, which is consulted first. When neither yields
+/// an icon a blank cell is rendered.
 /// </summary>
 public sealed class AvaloniaImageColumn : AvaloniaGridColumn
 {
     /// <summary>
     /// Optional ordered icon list referenced by integer index. Supplied by the host driver; when null or empty,
-    /// no indexed icon is resolved.
+    /// no icon is resolved by position.
     /// </summary>
     public IList<Material.Icons.MaterialIconKind>? Icons { get; set; }
+
+    /// <summary>
+    /// Optional icons keyed by the integer cell value, for data that carries codes rather than list positions.
+    /// Codes may be sparse or negative, for example -1, 100 and 200.
+    /// </summary>
+    /// <remarks>
+    /// An entry here wins over the <see cref="Icons"/> entry at the same position. A value without an entry is still
+    /// tried as a position, so leave <see cref="Icons"/> unset when the column holds codes only.
+    /// </remarks>
+    public IDictionary<int, Material.Icons.MaterialIconKind>? IconsByCode { get; set; }
 
     /// <summary>
     /// The column is read-only, unsortable and has no caption. Width and ActualWidth are both
@@ -58,16 +69,20 @@
     }
 
     /// <summary>
-    /// Resolves the cell to an index-into-<see cref="Icons"/> entry. Accepts any integer-like payload (int, long,
-    /// byte, or numeric string) that round-trips through <see cref="Prisanix.Database.DataConverter.ToInt32(object)"/>.
-    /// Returns false for null/missing data so the caller can render a blank cell.
+    /// Resolves the cell to its <see cref="IconsByCode"/> entry or, failing that, to an index-into-<see cref="Icons"/>
+    /// entry. Accepts any integer-like payload (int, long or byte) that round-trips through
+    /// <see cref="Prisanix.Database.DataConverter.ToInt32(object)"/>; strings are not accepted, even numeric ones.
+    /// Returns false for null/missing data, and for a value that is neither a mapped code nor a valid position, so
+    /// the caller can render a blank cell.
     /// </summary>
     public bool TryResolveIndexedIcon(int row, IGridDataSource dataSource, out Material.Icons.MaterialIconKind kind)
     {
         kind = default;
 
         var icons = Icons;
-        if (icons is null || icons.Count == 0)
+        var iconsByCode = IconsByCode;
+        // With neither source filled there is nothing to look up, so the cell data is not read.
+        if ((icons is null || icons.Count == 0) && (iconsByCode is null || iconsByCode.Count == 0))
             return false;
 
         var data = TryGetCellData(row, dataSource);
@@ -91,9 +106,14 @@
             return false;
         }
 
-        // Out-of-range indices render blank. For example, with three icons, index 3 or -1 returns
-        // false.
-        if (index < 0 || index >= icons.Count)
+        // A mapped code wins over the position of the same number. Any int can be a code, negative
+        // values included, so this lookup comes before the range check.
+        if (iconsByCode is not null && iconsByCode.TryGetValue(index, out kind))
+            return true;
+
+        // An unmapped value is tried as a position. Out-of-range indices render blank. For example,
+        // with three icons, an unmapped 3 or -1 returns false.
+        if (icons is null || index < 0 || index >= icons.Count)
             return false;
 
         kind = icons[index];
@@ -113,7 +133,8 @@
         // Keep the string-name fallback only as a safety net for hosts that already supplied a MaterialIconKind
         // through an enum-named cell payload.
         var name = ResolveImageName(row, dataSource);
-        // A numeric string such as "2" never reaches Icons, because strings are rejected above.
+        // A numeric string such as "2" never reaches IconsByCode or Icons, because strings are
+        // rejected above.
         // Enum.TryParse here reads it as the enum's underlying value.
         if (!string.IsNullOrEmpty(name) && System.Enum.TryParse<Material.Icons.MaterialIconKind>(name, ignoreCase: true, out var parsed))
             return parsed;
